The chip-maker enum gives only Unknown an explicit number, and every other maker takes its value from its position. Inserting, reordering or removing a maker anywhere but at the end silently renumbers every maker below it. The makers are used as attribute arguments in plugin assemblies, so that is a real risk. Every maker should keep a fixed number that does not depend on where it sits in the list. Each maker's current number must stay exactly as it is today. The comments that describe the numbering should say how new makers get a value.

Today ChipFactoryEnum sets a value only on Unknown, which is 0. Every member after it is numbered implicitly by the compiler. The comments already spell this out. The CHIPONE summary says each later member counts up from Unknown. The MY_Semi summary warns that adding a member anywhere but after the last one shifts every value below it. The Originsilicon summary works out that it is 21 and that the last member is 23. The code is correct as it stands, but the numbers are fragile, and the comments have to work to explain that.

This matters for this enum because of how it is used. The chip attribute constructor takes a ChipFactoryEnum. Plugins tag themselves at assembly level, for example with ChipFactoryEnum.CHIPONE in a Chip attribute. Attribute arguments of an enum type are written into the plugin's metadata as the underlying integer, not as the member name. A plugin built today carries the number 1 for CHIPONE. Suppose someone later inserts a maker between Unknown and CHIPONE. Every plugin built with CHIPONE before that change would then be read as the new maker, and nothing would fail to compile or load. The same probably holds for any place that stores or compares the numeric value, though that still has to be checked. The position-based numbering is therefore a silent compatibility hazard, not just a matter of style.

The fix is to give every member an explicit value equal to what it has today. Counting from Unknown at 0 gives these values: CHIPONE 1, Macroblock 2, SHIXIN 3, SM_MICRO 4, NOVATEK 5, DEVELOPER 6 and CHIP_FOUNTAIN 7. Then come CETC 8, Raffar_Technology_Corp 9, Sumacro_Technologies_Co 10, MY_Semi 11, TEXAS_INSTRUMENTS 12, FINE_MAD 13, GWSEMI 14, SiliconCore 15 and SZUCS 16. The rest are Big_Cat 17, Technology 18, Double_Microelectronics_Corporation 19, Raydium_Semiconductor_Corporation 20, Originsilicon_Integrated_Circuit_Company 21, TBS 22 and PURESEMI 23. This agrees with the existing comment, which puts Originsilicon at 21 and the last member at 23, so the count is consistent with what the file already claims.

Here is an example. Under the present lines, inserting a hypothetical maker right after SHIXIN would turn SM_MICRO from 4 into 5 and PURESEMI from 23 into 24. A plugin compiled earlier with SM_MICRO would then be reported as the inserted maker. With explicit values, SM_MICRO is 4 wherever it sits in the list, and PURESEMI stays 23. The new maker has to pick a number of its own. For the sample plugin that passes CHIPONE, the value is 1 before and after, so it compiles and behaves exactly as it does now.

I considered simply strengthening the comment that warns about inserting in the middle and relying on discipline. The file already has that warning, and it only works if every future editor reads it and obeys it. Explicit values make the rule hold by construction. I also considered renumbering into gaps, for example steps of 10, to leave room for grouping. That would change every existing number and break every compiled plugin, which is the exact failure I want to prevent. The numbers have to stay exactly as they are.

Explicit values add one hazard of their own. The C# compiler accepts two members with the same value without any warning. Someone copying the last line to add a maker could leave PURESEMI's 23 on both the old member and the new one. Converting back from a number would then yield whichever name the runtime picks. The header comment should therefore state the rule: a new maker takes the next value after the highest one in use, and a value once given is never reused. I will also put a short note on PURESEMI saying that it holds the highest value, so the next maker knows to take 24.

Several comments become false or pointless once the values are written out, and they need mending. The CHIPONE summary about counting up from Unknown is no longer true. I replace it with a plain name summary like those on Macroblock and TBS. The MY_Semi warning about shifting values no longer describes the enum. It becomes a plain name summary as well, because the numbering rule now lives in the header. The Originsilicon summary explains how to derive 21 and 23, which no longer needs deriving. It becomes a plain name, and the remark about the highest value moves to PURESEMI, where a future editor will look.

The file header currently describes only the Description keys. I extend it with the numbering policy rather than scattering that policy over member comments. I leave the Description strings untouched, including Unknown sharing its key with ChipTypeEnum.Unknown. Those keys are probably resource lookups elsewhere in the program, and this task is about numbers only. The member names also stay as they are, since plugins and the attribute refer to them by name in source.

Unknown already reads Unknown = 0, so it needs no change. Its Chinese summary stays. So do the 开发者 summary on DEVELOPER and the TI and UCS summaries, which are unaffected. I keep the member order exactly as it is. Nothing forces a reorder, and keeping it makes it easy to check each number against its neighbour by eye.

I also leave the last member without a trailing comma, as it is today. Adding one would be harmless, but it is not part of fixing the numbering. The layout stays the same: one Description attribute per member, a blank line between members, and eight-space indentation for members.

A test should pin the mapping, not just the names. It should assert each member's integer value against the list above, at least for the first one, the last one and a few in between. For example, it should check that casting CHIPONE to int gives 1, that SZUCS gives 16 and that PURESEMI gives 23. A second test should check that the count of distinct values from Enum.GetValues equals the count from Enum.GetNames, which catches a duplicated number. A third check could confirm that Unknown is still 0, because default-initialised attribute or settings values depend on that.

Nothing a caller can observe changes. Every member keeps its name, its Description key and its number. Code that passes ChipFactoryEnum to the attribute constructor, plugins compiled against the current enum and any stored numbers all mean the same maker afterwards. The only difference is that future additions can no longer move existing makers to new numbers by accident.

@@ -2,6 +2,11 @@
  * Lists the chip makers a chip can be tagged with through the ChipFactory setting of
  * ChipAttribute. Each member's Description holds a key built from "Factory_" and a name, while
  * Unknown reuses the same key as ChipTypeEnum.Unknown.
+ *
+ * Every member carries an explicit numeric value. Attribute arguments keep the number, not the
+ * name, so a maker's number must never change once it is in use: inserting, reordering or
+ * removing members must leave every other number as it is. A new maker takes the next value after
+ * the highest one in use, and a value once given to a maker is never reused for another.
  */
 using System.ComponentModel;
 
@@ -16,102 +21,99 @@
         Unknown = 0,
 
         /// <summary>
-        /// Only Unknown has an explicit value, so each later member counts up from it: this one is
-        /// 1, the next 2, and so on.
+        /// CHIPONE
         /// </summary>
         [Description("Factory_CHIPONE")]
-        CHIPONE,
+        CHIPONE = 1,
 
         /// <summary>
         /// Macroblock
         /// </summary>
         [Description("Factory_Macroblock")]
-        Macroblock,
+        Macroblock = 2,
 
         [Description("Factory_SHIXIN")]
-        SHIXIN,
+        SHIXIN = 3,
 
         [Description("Factory_SM_MICRO")]
-        SM_MICRO,
+        SM_MICRO = 4,
 
         [Description("Factory_NOVATEK")]
-        NOVATEK,
+        NOVATEK = 5,
 
         /// <summary>
         /// 开发者
         /// </summary>
         [Description("Factory_DEVELOPER")]
-        DEVELOPER,
+        DEVELOPER = 6,
 
         [Description("Factory_CHIP_FOUNTAIN")]
-        CHIP_FOUNTAIN,
+        CHIP_FOUNTAIN = 7,
 
         [Description("Factory_CETC")]
-        CETC,
+        CETC = 8,
 
         [Description("Factory_Raffar_Technology_Corp")]
-        Raffar_Technology_Corp,
+        Raffar_Technology_Corp = 9,
 
         [Description("Factory_Sumacro_Technologies_Co")]
-        Sumacro_Technologies_Co,
+        Sumacro_Technologies_Co = 10,
 
         /// <summary>
-        /// Adding a member anywhere but after the last one shifts the numeric value of every member
-        /// below it.
+        /// MY_Semi
         /// </summary>
         [Description("Factory_MY_Semi")]
-        MY_Semi,
+        MY_Semi = 11,
 
         /// <summary>
         /// TI
         /// </summary>
         [Description("Factory_TEXAS_INSTRUMENTS")]
-        TEXAS_INSTRUMENTS,
+        TEXAS_INSTRUMENTS = 12,
 
         [Description("Factory_FINE_MAD")]
-        FINE_MAD,
+        FINE_MAD = 13,
 
         [Description("Factory_GWSEMI")]
-        GWSEMI,
+        GWSEMI = 14,
 
         [Description("Factory_SiliconCore")]
-        SiliconCore,
+        SiliconCore = 15,
 
         /// <summary>
         /// UCS
         /// </summary>
         [Description("Factory_SZUCS")]
-        SZUCS,
+        SZUCS = 16,
 
         [Description("Factory_Big_Cat")]
-        Big_Cat,
+        Big_Cat = 17,
 
         [Description("Factory_Technology")]
-        Technology,
+        Technology = 18,
 
         [Description("Factory_Double_Microelectronics_Corporation")]
-        Double_Microelectronics_Corporation,
+        Double_Microelectronics_Corporation = 19,
 
         [Description("Factory_Raydium_Semiconductor_Corporation")]
-        Raydium_Semiconductor_Corporation,
+        Raydium_Semiconductor_Corporation = 20,
 
         /// <summary>
-        /// Counting on from Unknown at 0, this member is 21 and the last member is 23, the highest
-        /// value in the enum.
+        /// Originsilicon
         /// </summary>
         [Description("Factory_Originsilicon_Integrated_Circuit_Company")]
-        Originsilicon_Integrated_Circuit_Company,
+        Originsilicon_Integrated_Circuit_Company = 21,
 
         /// <summary>
         /// TBS
         /// </summary>
         [Description("Factory_TBS")]
-        TBS,
+        TBS = 22,
 
         /// <summary>
-        /// PURESEMI
+        /// PURESEMI. Holds the highest value in use; the next maker added takes 24.
         /// </summary>
         [Description("Factory_PURESEMI")]
-        PURESEMI
+        PURESEMI = 23
     }
 }
